Cones can only be built and read through their radii. A designer who knows the taper angle, say a 30° countersink or a 15° nozzle, has to work out the end radius by hand from the height, and there is no direct way to ask an existing cone for its taper angle or the length of its side. Cone should build a cone from a coordinate system, a height and a half-angle in degrees, with or without a start radius. It should also report its half-angle and slant height in the same units as its other measurements. Angles that cannot give a valid cone should be rejected with a clear message.

Today the Cone class describes its geometry only through lengths. The constructors take two points and one or two radii, or a coordinate system with a height and one or two radii. The getters hand back StartPoint, EndPoint, RadiusRatio, StartRadius, EndRadius and Height. Anything expressed as an angle has to be turned into radii by the caller, and read back the same way. For a cone that is a common need, because tapers, drafts and countersinks are usually specified by angle. The file has a clear place for both directions: the coordinate-system constructors already take a height, and the kernel entity already exposes everything needed to derive an angle.

For construction I want the new entry points to build on ByCoordinateSystemHeightRadii rather than call the host factory themselves. That constructor already does the two things every length has to go through. It passes the values in document units to CheckArgsForAsmExtents, then divides them by scaleFactor before calling ConeByCoordinateSystemHeightRadii. If I work out the end radius in document units and hand all three lengths to it, the extents check covers the derived radius too. Scaling happens exactly once, and I cannot repeat the mistake the existing comment warns about, where a length misses its division. Calling the factory directly would mean copying that check-and-scale sequence a fifth time, with a chance of scaling the derived radius twice or not at all.

I add two constructors, both public, because users call them by name from scripts. ByCoordinateSystemHeightRadiusAngle takes the frame, a height, a start radius and a half-angle. The half-angle is the angle between the axis and the side, in degrees, and the end radius is startRadius − height·tan(halfAngle). A positive angle narrows the cone toward its end and a negative one widens it. Zero gives equal radii, which, going by the existing behaviour of ByPointsRadii with equal radii, probably comes back as a Cylinder through the registered host factory. That is fine, since Wrap casts with "as Cone" and Cylinder derives from Cone. ByCoordinateSystemHeightAngle covers the pointed case, where the cone closes exactly at the end of its height. It takes only the height and a half-angle, sets the start radius to height·tan(halfAngle) and the end radius to zero. ByPointsRadius already produces cones with an end radius of zero, so the kernel probably accepts a zero end radius through the radii path as well. That still has to be checked in a test.

The half-angle parameter carries no Scaling attribute, unlike the length parameters around it. It is an angle, and marking it as a length would make the host convert it as if it were one. Height and startRadius keep the Length scaling attribute like their siblings. For defaults I keep the coordinate-system default that the other constructors use, height 1 and start radius 1. The half-angle defaults to 30 in the general constructor, which gives a visibly tapered cone rather than a degenerate one. It also defaults to 30 in the pointed one.

The arithmetic lives in one private helper, EndRadiusFromHalfAngle, placed with the other internal operations. It rejects NaN and any angle at or beyond ±90 degrees with ArgumentOutOfRangeException, because the tangent blows up there and no finite cone exists. Then it computes the end radius. A negative result means the side meets the axis before the full height is reached. That is not a cone this class can hold, so it raises ArgumentException naming halfAngle, instead of sending a negative radius to the kernel and getting whatever the kernel does with it. The pointed constructor has its own range test, strictly between 0 and 90. An angle of zero or below would give a zero or negative start radius for a cone that must close at its end.

One rounding issue deserves care. If someone asks for the angle that exactly closes the cone, the tangent does not land exactly. For height 1, start radius 1 and 45°, Math.Tan of π/4 is a hair under 1, so the end radius comes out near 1e-16 rather than 0. With the tangent slightly over, it would come out slightly negative and be rejected. So the helper treats any end radius whose magnitude is within a relative tolerance of zero as exactly zero. The tolerance is a private constant of 1e-9 times the larger of |startRadius| and |height|. Because the test is relative, it stays meaningful when documents use millimetres or metres. Only after that clamp does the negative check run, so a genuine overshoot still fails.

Two worked examples with height 3 and start radius 2. A half-angle of 45° gives 2 − 3·1 = −1, so the call throws ArgumentException; today there is no such call at all, and the caller would have computed −1 themselves and passed it to ByCoordinateSystemHeightRadii, where only CheckArgsForAsmExtents would see it. A half-angle of about 18.4349° gives 2 − 3·(1/3) = 1. That builds the same cone as ByCoordinateSystemHeightRadii(cs, 3, 2, 1), which the existing tests use with an end point at (1, 0, 3) and a RadiusRatio of 0.5. ByCoordinateSystemHeightAngle with height 3 and 33.69° gives a start radius of about 2 and an end radius of 0.

For reading, I add two properties next to Height. HalfAngle is atan2(StartRadius − EndRadius, Height) in degrees, taken from the kernel entity directly. Both numerator and denominator are unscaled kernel lengths, so their ratio is unit-free and needs no scaleFactor, just like RadiusRatio. For the same reason it gets no Scaling attribute. Atan2 keeps the sign, so a widening cone reports a negative angle and matches what the constructor accepts. SlantHeight is the square root of the height squared plus the radius change squared. It is a length, so it is multiplied by DesignScriptEntity.scaleFactor and marked with the Length scaling attribute, like StartRadius, EndRadius and Height. For the existing test cone built with ByPointsRadii from (0,0,0) to (0,0,2) and radii 1 and 0.5, HalfAngle is atan(0.25) ≈ 14.036° and SlantHeight is √4.25 ≈ 2.0616. For the pointed cone of height 3 and radius 2, they are ≈ 33.690° and √13 ≈ 3.6056. Each property reads ConeEntity once into a local, so the cast is not repeated three or four times per call.

Both properties inherit into Cylinder, where the radii are equal, so HalfAngle is 0 and SlantHeight equals Height. That is correct and needs nothing in the subclass. Like the other getters, they throw NullReferenceException if the host is not an IConeEntity. I keep that behaviour rather than inventing a different one only for these two.

I deliberately leave ToString alone. Its output is a text that callers and tests may compare, and adding fields to it is a separate decision. I also leave the point-based constructors alone. An angle variant of ByPointsRadius would need the distance between the two points in document units before calling the kernel, and nothing in this class computes that today. The coordinate-system variants are where height is already an explicit argument.

Some comments become incomplete and need mending. The file header says every constructor passes its lengths to CheckArgsForAsmExtents first. The new ones do so through ByCoordinateSystemHeightRadii, which the header should say, and it should mention the angle-based construction and that HalfAngle, like RadiusRatio, is not scaled. The ConeEntity comment lists which getters multiply by scaleFactor, so SlantHeight joins that list and HalfAngle joins RadiusRatio as unscaled. Using Math and the exception types needs a using directive for System, which the file does not have yet.

Tests should pin down several things. The round trip: building with a half-angle and reading HalfAngle back gives the same value within tolerance. Building with atan(1/3) in degrees gives the same EndPoint and RadiusRatio as the radii constructor. An angle that exactly closes the cone produces an EndRadius of exactly 0, not a tiny positive number and not an exception. Overshooting angles, ±90 and NaN throw. A zero angle gives a Cylinder with HalfAngle 0 and SlantHeight equal to Height. It is also worth one test under a non-unit scale factor, to confirm that SlantHeight scales and HalfAngle does not.

@@ -1,12 +1,15 @@
 /*
  * Wraps a kernel cone entity as a scripting-level Solid and builds new cones from points,
- * coordinate systems, heights and radii. Every constructor passes its length arguments to
- * CheckArgsForAsmExtents first, then divides them by scaleFactor before calling
- * HostFactory.Factory. Every length getter multiplies the kernel value by the same factor, so
- * values go in and out in document units. The Wrap and Unwrap overloads convert between Cone
- * objects and IConeEntity hosts, one element at a time, for single values, arrays and jagged
- * arrays.
+ * coordinate systems, heights, radii and half-angles. Every constructor passes its length
+ * arguments to CheckArgsForAsmExtents first, then divides them by scaleFactor before calling
+ * HostFactory.Factory; the half-angle constructors work out their radii in document units and
+ * then go through ByCoordinateSystemHeightRadii, so they get the same check and scaling. Every
+ * length getter multiplies the kernel value by the same factor, so values go in and out in
+ * document units, while RadiusRatio and HalfAngle carry no unit and are not scaled. The Wrap and
+ * Unwrap overloads convert between Cone objects and IConeEntity hosts, one element at a time,
+ * for single values, arrays and jagged arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -118,6 +121,39 @@
             return o.ConeEntity;
         }
 
+        /// <summary>
+        /// Relative tolerance below which an end radius computed from a half-angle is taken as
+        /// exactly zero, so that a cone meant to close at its end is not left with a rounding-sized
+        /// tip radius or rejected for a rounding-sized negative one.
+        /// </summary>
+        private const double AngleRadiusTolerance = 1e-9;
+
+        /// <summary>
+        /// Computes the end radius of a cone from its height, start radius and half-angle in
+        /// degrees. The lengths are in document units and the result is in the same units.
+        /// </summary>
+        private static double EndRadiusFromHalfAngle(double height, double startRadius, double halfAngle)
+        {
+            if (double.IsNaN(halfAngle) || halfAngle <= -90 || halfAngle >= 90)
+            {
+                throw new ArgumentOutOfRangeException("halfAngle", "The half-angle must lie strictly between -90 and 90 degrees.");
+            }
+
+            double endRadius = startRadius - height * Math.Tan(halfAngle * Math.PI / 180.0);
+            double tolerance = AngleRadiusTolerance * Math.Max(Math.Abs(startRadius), Math.Abs(height));
+            if (Math.Abs(endRadius) <= tolerance)
+            {
+                return 0;
+            }
+
+            if (endRadius < 0)
+            {
+                throw new ArgumentException("The half-angle closes the cone before it reaches the given height.", "halfAngle");
+            }
+
+            return endRadius;
+        }
+
         #endregion
 
         #region Public Constructors
@@ -224,14 +260,65 @@
             return Wrap(HostFactory.Factory.ConeByCoordinateSystemHeightRadii(CoordinateSystem.Unwrap(cs), height, startRadius, endRadius));
         }
 
+        /// <summary>
+        /// Constructs a cone defined by a CoordinateSystem, a height, a starting radius and the
+        /// half-angle between its axis and its side, in degrees. A positive angle narrows the cone
+        /// toward its end, a negative angle widens it and an angle of zero gives equal radii.
+        /// </summary>
+        /// <param name="cs">CoordinateSystem</param>
+        /// <param name="height">Cone Height.</param>
+        /// <param name="startRadius">Radius at start of cone.</param>
+        /// <param name="halfAngle">Angle between the axis and the side of the cone, in degrees.</param>
+        /// <returns>Cone</returns>
+        /// <search>geometry,create,construct,cone,angle,taper</search>
+        public static Cone ByCoordinateSystemHeightRadiusAngle(
+            [DefaultArgument("Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(0, 0, 0)")]CoordinateSystem cs, 
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double height = 1, 
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double startRadius = 1, 
+            double halfAngle = 30
+        )
+        {
+            // The end radius is worked out in document units, so the extents check and the
+            // division by scaleFactor in ByCoordinateSystemHeightRadii apply to it as well.
+            double endRadius = EndRadiusFromHalfAngle(height, startRadius, halfAngle);
+
+            return ByCoordinateSystemHeightRadii(cs, height, startRadius, endRadius);
+        }
+
+        /// <summary>
+        /// Constructs a pointed cone defined by a CoordinateSystem, a height and the half-angle
+        /// between its axis and its side, in degrees. The cone closes at the end of its height.
+        /// </summary>
+        /// <param name="cs">CoordinateSystem</param>
+        /// <param name="height">Cone Height.</param>
+        /// <param name="halfAngle">Angle between the axis and the side of the cone, in degrees.</param>
+        /// <returns>Cone</returns>
+        /// <search>geometry,create,construct,cone,angle,pointed</search>
+        public static Cone ByCoordinateSystemHeightAngle(
+            [DefaultArgument("Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(0, 0, 0)")]CoordinateSystem cs, 
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double height = 1, 
+            double halfAngle = 30
+        )
+        {
+            if (double.IsNaN(halfAngle) || halfAngle <= 0 || halfAngle >= 90)
+            {
+                throw new ArgumentOutOfRangeException("halfAngle", "The half-angle of a pointed cone must lie strictly between 0 and 90 degrees.");
+            }
+
+            double startRadius = height * Math.Tan(halfAngle * Math.PI / 180.0);
+
+            return ByCoordinateSystemHeightRadii(cs, height, startRadius, 0);
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Every public getter below reads through this cast, and a host that is not an IConeEntity
-        /// gives null. StartRadius, EndRadius and Height multiply the kernel value by scaleFactor,
-        /// but RadiusRatio is returned as it is because a ratio of two lengths carries no unit.
+        /// gives null. StartRadius, EndRadius, Height and SlantHeight multiply the kernel value by
+        /// scaleFactor, but RadiusRatio and HalfAngle are returned as they are because they come
+        /// from a ratio of two lengths and carry no unit.
         /// </summary>
         internal IConeEntity ConeEntity { get { return HostImpl as IConeEntity; } }
 
@@ -269,6 +356,35 @@
         [Scaling(Scaling.ScalingDimensionEnum.Length)]
         public double Height { get { return ConeEntity.Height * DesignScriptEntity.scaleFactor; } }
 
+        /// <summary>
+        /// Returns the half-angle of this Cone in degrees: the angle between its axis and its side.
+        /// It is positive when the cone narrows from start to end, negative when it widens and zero
+        /// when both radii are equal.
+        /// </summary>
+        public double HalfAngle
+        {
+            get
+            {
+                IConeEntity entity = ConeEntity;
+                return Math.Atan2(entity.StartRadius - entity.EndRadius, entity.Height) * 180.0 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slant height of this Cone: the length of its side from the start circle to
+        /// the end circle.
+        /// </summary>
+        [Scaling(Scaling.ScalingDimensionEnum.Length)]
+        public double SlantHeight
+        {
+            get
+            {
+                IConeEntity entity = ConeEntity;
+                double radiusChange = entity.StartRadius - entity.EndRadius;
+                return Math.Sqrt(entity.Height * entity.Height + radiusChange * radiusChange) * DesignScriptEntity.scaleFactor;
+            }
+        }
+
         #endregion
 
     }
